A bevel's angle, front angle and back angle each start at -1 to mean "not set", but the class gives callers no way to ask whether an angle has been set. They have to know the magic number and compare against it themselves. Let callers ask this for each angle separately, and give the marker value a public name. The marker must remain -1.

Initialize writes -1.0f into _angle, _frontAngle and _backAngle, and a private comment there is what explains that -1 marks an angle as not set. The BackAngle property returns its field as it stands, so a caller that reads -1 has to know the convention to avoid treating it as a real angle. Code that computes a cut from such a value goes wrong without any error, because -1 is a perfectly valid float.

I want the convention to live in one public place, so I add a constant, AngleNotSet, and three read-only properties: HasAngle, HasFrontAngle and HasBackAngle. Initialize uses the constant too, so the default and the check cannot drift apart. Turning the angles into nullable floats would express the idea more directly, but it would change the property types and probably break callers as well as any saved objects. Storing separate boolean flags would add state that has to be kept in step with the angles. Deriving the answer from the existing fields avoids both problems, and it adds no instance field, so field-based serialization sees the same data as before.

The check is an exact inequality with AngleNotSet, not a test for negative values. The existing comment gives a meaning only to -1, and I have no grounds for declaring other negative angles unset. Exact float comparison is safe here because -1 is exactly representable and the marker is assigned directly, not calculated. An angle of 0 counts as set, which matters because 0 is a plausible explicit choice. A caller that really means an angle of -1 degree still cannot be told apart from the unset case; that ambiguity already exists in the chosen marker, and removing it would mean changing the stored value.

Take a newly initialized object. BackAngle gives -1 today and still gives -1 afterwards, but HasBackAngle now reports false. If the caller then assigns 45 to BackAngle, the property returns 45 and HasBackAngle reports true. Assigning AngleNotSet to BackAngle makes HasBackAngle false again, so the constant also serves as a readable way to clear an angle. Today the caller has to write the literal -1 for that.

A test should pin down that all three properties are false after construction, and that setting one angle turns only its own property true. It should also cover 0 and a negative value such as -0.5, both of which count as set, and check that assigning AngleNotSet returns the property to false. One more assertion should hold AngleNotSet at -1, since existing callers probably compare against that literal, and saved objects may contain it.

@@ -29,6 +29,11 @@
         private MitreLong _longBevel;
 
         /// <summary>
+        /// Value of an angle that has not been set.
+        /// </summary>
+        public const float AngleNotSet = -1.0f;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BevelsInfo()
@@ -43,10 +48,9 @@
             _mitreFace = MitreFace2.Back;
             _whichEnd = 0;
             _locationPoint = new Point2D(0, 0);
-            // -1 marks the angle as not set.
-            _angle = -1.0f;
-            _frontAngle = -1.0f;
-            _backAngle = -1.0f;
+            _angle = AngleNotSet;
+            _frontAngle = AngleNotSet;
+            _backAngle = AngleNotSet;
             _hasLongBevel = false;
             _startPointLoc = new Point2D(0, 0);
             _endPointLoc = new Point2D(0, 0);
@@ -117,6 +121,27 @@
         {
             set { _backAngle = value; }
             get { return _backAngle; }
+        }
+        /// <summary>
+        /// Gets whether the angle has been set.
+        /// </summary>
+        public bool HasAngle
+        {
+            get { return _angle != AngleNotSet; }
+        }
+        /// <summary>
+        /// Gets whether the front angle has been set.
+        /// </summary>
+        public bool HasFrontAngle
+        {
+            get { return _frontAngle != AngleNotSet; }
+        }
+        /// <summary>
+        /// Gets whether the back angle has been set.
+        /// </summary>
+        public bool HasBackAngle
+        {
+            get { return _backAngle != AngleNotSet; }
         }
      
         /// <summary>
